When the log writer agent writes nothing, it leaves no trace of why. If the configured log key is empty or missing from the working set, or if creating the log entry throws a logging exception, the agent silently does nothing. That makes it very hard to tell why an expected log entry never reached the database. Each of these cases should leave a diagnostic message. The agent should keep running exactly as it does today.

At present `OnActivate` only acts when `LogWorkingSetKey` has a length above zero and the working set contains that key. In every other case the method simply falls through. `WriteStringLog` then wraps the `LogEntry` construction and `Create()` in a try block whose `catch (Sage.Logging.LoggingException)` is empty. The agent therefore has three ways to produce no log entry: the key is not configured, the key is absent from the working set, or the logging subsystem fails. All three look the same from outside. Callers configure the agent with keys such as "Log", "LogDetail" and "LogStyle". A typo in a key, or an upstream agent that never puts "Log" into the working set, would go unnoticed.

I don't want to change behaviour. Swallowing the `LoggingException` is a deliberate choice: a failure to log must not break the agent pipeline. So the catch stays, and it still does not rethrow. I can't route these diagnostics through `Sage.Logging` itself. That is the very subsystem that may just have failed, and writing a log about failing to write a log could recurse or fail again. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and is safe to call from a catch block. I fully qualify it, as the file already does with `Sage.Logging.LogEntry`. That avoids a new using directive and any chance of a name clash with types under `Sage.Logging`.

In `OnActivate` I add two branches after the existing if. One fires when `LogWorkingSetKey` is empty, meaning nothing is configured. The other fires when a key is set but the working set lacks it. Both are warnings, because the agent did nothing rather than failed. Each message includes `InstanceName` and `TaskName`, so a given agent instance can be found among several in a pipeline. Until now `TaskName` was stored but never used. In the catch I bind the exception as `ex` and emit a `TraceError` with the log type, the severity, the message that was lost and `ex.Message`. The comment above the new call explains that the failure is reported but still not propagated.

Edge cases: `TaskName` defaults to an empty string, so the message shows `''`, which is harmless. `_logMessage` is always set before `WriteStringLog` runs, because it is only called from inside the guarded branch. Exceptions other than `LoggingException` are still not caught, as before, including an invalid cast of the stylesheet value.

Take an example. With `LogWorkingSetKey = "Log"` and a working set that has no "Log" entry, the current code returns silently. The new code emits a warning that the working set does not contain log key 'Log'. No database write happens in either case. If `Create()` throws a `LoggingException`, the current code swallows it. The new code still swallows it, but first traces an error naming the type, the severity, the original message text and the exception message. A test could attach a listener to `Trace.Listeners` and assert that a message appears in each of the three cases. It should also check that a normal write produces no trace output.

@@ -73,6 +73,18 @@
                 //*****************************************************
                 WriteStringLog();
             }
+            else if (this.LogWorkingSetKey.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimberlineLogWriterAgent '{0}' (task '{1}'): no log working set key is configured; nothing was written.",
+                    this.InstanceName, this.TaskName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimberlineLogWriterAgent '{0}' (task '{1}'): working set does not contain log key '{2}'; nothing was written.",
+                    this.InstanceName, this.TaskName, this.LogWorkingSetKey);
+            }
         }
 
         #endregion
@@ -143,8 +155,15 @@
                 }
                 myLog.Create();
             }
-            catch (Sage.Logging.LoggingException)
+            catch (Sage.Logging.LoggingException ex)
             {
+                //*****************************************************
+                //	A logging failure must not stop the agent, but it
+                //	is reported so the lost entry can be traced.
+                //*****************************************************
+                System.Diagnostics.Trace.TraceError(
+                    "TimberlineLogWriterAgent '{0}' (task '{1}'): failed to write {2}/{3} log entry '{4}': {5}",
+                    this.InstanceName, this.TaskName, this._logType, this._logSeverity, this._logMessage, ex.Message);
             }
         }
         #endregion
